When the player presses Z or W, the tile picked as "ahead" is simply the first collider the overlap query around firePoint returns. If that sphere also touches the tile the player is standing on, that tile can be chosen. The player then plays the move animation without going anywhere, and enemies step as if the player had advanced. When several tiles are touched, the choice depends on query order instead of position. The target should be the nearest real tile ahead, never the current one. When only the current tile is in reach, the press should count as having no tile ahead.

Right now CanGoToDroit casts a sphere of radius 0.5 at firePoint against _parcelLayerMask. It stores the hits in _listColliderDevantPlayer and takes element 0 as _targetParcel whenever the array is not empty. The comment above it already admits the weakness: when tiles overlap, the choice follows the order the query returns them in. Nothing in the method knows which tile the player occupies. The field _currentParcel exists for that, but nothing here ever writes it.

That matters because firePoint sits close enough to the player that the sphere can probably reach the edge of the tile underfoot. Suppose the query returns the current tile first and the tile ahead second. Today _targetParcel becomes the current tile and CanGoToDroit returns true. GoToutDroit starts the slide, "IsMoving" goes true for a second, and MoveTowards leaves the player where it is. Now suppose the current tile is the only hit, because the player stands on the last tile of a row. CanGoToDroit still returns true. EnnemyDeplacement gates its own step on the same call, so the enemies advance while the player stays put.

The fix has to live in how the target is chosen, since both the player's Update and the enemy script call this method. I want one rule. Skip the tile recorded in _currentParcel, and among the rest take the one whose centre is closest to firePoint. When nothing is left, return false. That mirrors today's "no collider" branch, including leaving _targetParcel untouched. I put the selection in a small private helper that takes the collider array, a centre and the object to ignore. Start needs the same search around the player's own position, so both places share it. _listColliderDevantPlayer is public and may be inspected, so I still assign the full query result to it. Only the pick changes.

Tracking the current tile is the other half. I set _currentParcel inside the slide loop at the moment MoveTowards lands exactly on _targetParcel's position. MoveTowards returns the target itself once it is within 0.2. I considered assigning it when the slide starts instead, but that breaks ordering within a frame. StartCoroutine runs the first loop step synchronously, and the enemy script probably calls CanGoToDroit later in the same frame. If _currentParcel already pointed at the new target, that second call would exclude the target and could return false, so enemies would stop stepping on valid moves. Assigning on arrival keeps both calls in the press frame consistent, because a single 0.2 step cannot reach the next tile.

_currentParcel starts empty unless someone sets it in the inspector. So in Start, when it is null, I look around transform.position with the same radius and mask and take the nearest tile centre. That is probably the tile under the player. If nothing is found the field stays null. Then nothing is excluded, and the first press takes the nearest hit, the current tile included. An inspector value is respected and not overwritten.

Several edge cases remain. If a press interrupts a slide, StopAllCoroutines cancels the old loop before arrival, so _currentParcel still names the tile being left. The new query then excludes that old tile and picks the nearest remaining hit to the moving firePoint. That is normally the same target or the next one, which is reasonable. Ties in distance keep the earlier collider, because the comparison is strictly less-than. That falls back to query order only when positions genuinely tie. Comparing squared magnitudes avoids a square root and does not change the ordering. The Vector3 equality in the arrival check is Unity's approximate one, but MoveTowards hands back the exact target, so it fires on the right frame. It fires on every later frame of that second too, which is harmless because it keeps writing the same value.

Here is what stays as it was. _parcelCount still increments and wraps on every valid press whether or not a tile is found, so Lamp and SoundManager see the same counter. The Update condition is untouched. GoToutDroit and the animator handling are unchanged. Collision's use of _lifePoints is unaffected.

One behaviour does change on purpose. With only the current tile in reach, CanGoToDroit now returns false, "Bool False" is logged, and neither the player nor the enemies move. Take two hits listed as current tile, then tile ahead. The old lines target the current tile. The new lines target the tile ahead, whatever the order. With hits at distances 0.6 and 0.3 from firePoint in that order, the old lines take the 0.6 one and the new lines take the 0.3 one.

The header comment says the sphere "finds a tile", and the comment in CanGoToDroit describes first-collider selection. Both become false, so I rewrite them to describe the nearest-tile rule and the skipped current tile. The coroutine's comment about staying on the tile for the rest of the second remains accurate.

A play-mode test should place a player on one tile, with firePoint's sphere overlapping both that tile and the one ahead. After one Z press, the player should end on the tile ahead and _currentParcel should name it. A second setup with no tile ahead should make CanGoToDroit return false while _parcelCount still advances. With two overlapping candidates, the test should check that the nearer one is chosen regardless of creation order.

@@ -1,6 +1,7 @@
 /*
- * Moves the player one tile forward on each Z or W press. An overlap sphere at firePoint finds a
- * tile on the parcel layer, and a one-second coroutine slides the player toward it. Each press
+ * Moves the player one tile forward on each Z or W press. An overlap sphere at firePoint finds the
+ * nearest tile on the parcel layer, skipping the tile the player stands on (_currentParcel), and a
+ * one-second coroutine slides the player toward it. Each press
  * also advances _parcelCount, which Lamp and SoundManager read to time their flicker and sounds.
  * EnnemyDeplacement calls CanGoToDroit on the same press to decide whether enemies step too.
  */
@@ -29,6 +30,12 @@
     void Start()
     {
         _lamp = FindObjectOfType<Lamp>();
+        // Without a starting tile set in the inspector, take the one under the player so the
+        // first press cannot pick it as the tile ahead.
+        if (_currentParcel == null)
+        {
+            _currentParcel = NearestParcel(Physics.OverlapSphere(transform.position, 0.5f, _parcelLayerMask), transform.position, null);
+        }
     }
 
     // Update is called once per frame
@@ -63,12 +70,14 @@
     public bool CanGoToDroit()
     {
         Debug.Log("Bool Envoyé");
-        // Radius 0.5 around firePoint. The first collider returned becomes the target, so when
-        // tiles overlap, the choice follows the order the query returns them in.
+        // Radius 0.5 around firePoint. The tile the player stands on is skipped, and among the
+        // others the one whose centre is closest to firePoint becomes the target. When only the
+        // current tile is in reach, there is no tile ahead.
         _listColliderDevantPlayer = Physics.OverlapSphere(firePoint.position, 0.5f, _parcelLayerMask);
-        if (_listColliderDevantPlayer.Length > 0)
+        GameObject nearest = NearestParcel(_listColliderDevantPlayer, firePoint.position, _currentParcel);
+        if (nearest != null)
         {
-            _targetParcel = _listColliderDevantPlayer[0].gameObject;
+            _targetParcel = nearest;
             Debug.Log("Bool True");
             return true;
         }
@@ -77,6 +86,29 @@
 
                          
 
+    }
+
+    // Picks the collider whose tile centre lies closest to center, skipping ignore. Equal distances
+    // keep the earlier collider. Returns null when nothing else is in the list.
+    GameObject NearestParcel(Collider[] colliders, Vector3 center, GameObject ignore)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider parcelCollider in colliders)
+        {
+            GameObject parcel = parcelCollider.gameObject;
+            if (parcel == ignore)
+            {
+                continue;
+            }
+            float distance = (parcel.transform.position - center).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = parcel;
+            }
+        }
+        return nearest;
     }
 
     public void GoToutDroit()
@@ -101,6 +133,12 @@
             // MoveTowards covers at most 0.2 units per frame and stops at the tile, so for the
             // rest of the second the position just stays on it.
             transform.position = Vector3.MoveTowards(transform.position, _targetParcel.transform.position, 0.2f);
+            // Only once the player is on the tile does it become the current one, so a second
+            // CanGoToDroit call in the press frame still sees the tile being left.
+            if (transform.position == _targetParcel.transform.position)
+            {
+                _currentParcel = _targetParcel;
+            }
             yield return new WaitForEndOfFrame();
         }
         StopCoroutine(EntrainDeGoToDroit());
